Coordinate carries a height in Z, but its distance calculation works on the plane only. There is no way to ask two points for their height difference, or for the straight-line distance that an instrument would measure between them. Please support both. The height difference should be signed towards the other point and need only the two heights. The slope distance should need all of N, E and Z on both points, and should optionally take the instrument and target heights above the points, with an empty one counting as 0. Missing values should give an empty result. Existing plane results must not change.

Coordinate stores three distances, N, E and Z, but the only measurement between two points is CalcHorizontalDistance. It subtracts N from N and E from E and takes the root of the two squares, and its own comment says that heights never affect the result. That is right for a plane distance. The trouble is that no measurement beside it uses the heights, so a caller holding two full points has to take Z apart by hand.

Two quantities are missing. One is the height difference between two points, the basic figure for levelling and for checking a grade. The other is the slope distance, which is what a distance meter actually reads before reduction. Both depend only on the components of the two points, so they belong on this type. If each form worked them out for itself, each would also have to decide what to do when Z is empty.

Empty values are the part that needs care. Any component may be empty, and the plane calculation answers with Distance.DataEmpty when either point lacks its plane values. I want the same convention here. A height that is missing must not silently become 0, because a point without Z would then look as if it lay at datum level and the slope distance would be badly wrong while looking plausible.

The conditions differ between the two, though. A height difference needs Z on both sides and nothing else; a benchmark may well have a known height and no plane position, and refusing it would be needlessly strict. A slope distance needs all three components on both points. For that I want a companion to IsExist2D, namely IsExist3D, which is IsExist2D plus Z.HasValue. I know that SurveyCoordinate already writes exactly that combination by hand, so the notion exists in the program. I leave that caller alone, since it works as it is.

The sign of the height difference has to be settled and written down. CalcHorizontalDistance already computes coord minus this for both plane components, so CalcHeightDifference follows suit: the other point's Z minus this point's Z, positive when the other point is higher. Distance evidently copes with negative values, since the parallel shift in OffsetToLine treats a negative distance as a move to the left.

For the slope distance there is a practical complication. The instrument stands some way above its point and the prism some way above the target, so the measured line runs between those two raised ends and not between the ground marks. I therefore give CalcSlopeDistance a form with two extra heights, one for this point and one for the other, and a short form that passes both as empty. An empty extra height counts as 0, which matches how the file documents an empty rotation or shift. That is a different case from an empty Z: no stated instrument height reasonably means measuring from the mark, while no Z means that the answer is unknown.

I considered widening CalcHorizontalDistance with a flag, or letting it include Z whenever both points have one. The second would be harmful: StraightLine takes its Length from that method and StakeDiffCalc compares its result with a limit, so both would start to give different answers as soon as points carried heights. A flag would keep them safe but would make a method named for the horizontal return something else. Separate methods keep each name honest, and the body of the plane calculation stays untouched.

Inside CalcSlopeDistance I take the raw doubles for the three differences instead of calling the other two methods and squaring their results. Going through Distance would probably be harmless, but I would have to check that its constructor does no rounding, and three subtractions cost nothing. The combined height term is the other Z plus its extra height, minus this Z plus its extra height. Equal extra heights on both ends therefore cancel, apart from ordinary floating-point error, as they should.

Take this point as N 0, E 0, Z 10 and the other as N 3, E 4, Z 20.5. Today the only distance on offer is the horizontal one, the root of 9 plus 16, which is 5, and it stays 5. The new height difference is 10.5, and asked from the other side it is -10.5. The slope distance without extra heights is the root of 25 plus 110.25, about 11.63. With 1.5 above this point and 3 above the other, the ends sit at 11.5 and 23.5, the height term is 12, and the slope distance is 13.

Now give the other point an empty Z. The horizontal distance is still 5, because its check only asks for the plane values. The height difference and the slope distance are both empty, whatever extra heights are supplied. If instead the other point has Z 20.5 but no N, the horizontal and slope distances are empty while the height difference is still 10.5. Two identical full points give a slope distance of 0, which is a real value and must not be confused with an empty one.

Some descriptions should move along with this. The only calculations the opening comment speaks of are the plane ones and their requirement, so it needs a sentence on what the height-based ones require. The summary of Z should say that plane calculations do without it, and the return description of CalcHorizontalDistance should state that height is not included, since a reader now has to choose between two distances. OffsetToLine goes on passing Z through unchanged, and constructors and equality have no reason to change.

A test should pin the worked figures above, including the sign in both directions, the raised ends giving 13, and equal extra heights giving the same slope distance as none within a small tolerance. It should also cover each missing component in turn on either point, checking HasValue and not just the number. Finally, it should assert that the horizontal distance is 5 with and without heights, since that is the result existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Survey point with N, E and Z distances, any of which may be empty. Plane calculations require
- * both N and E, checked by IsExist2D, while Z is carried along unchanged or left empty. Equality
+ * both N and E, checked by IsExist2D, while Z is carried along unchanged or left empty. Height
+ * differences require only Z, and slope distances require all three, checked by IsExist3D. Equality
  * compares all three components exactly.
  */
 using System;
@@ -18,7 +19,7 @@
 		/// <summary>E座標(Y)</summary>
 		public Distance E { get; set; }
 
-		/// <summary>Z座標(標高)</summary>
+		/// <summary>Z座標(標高、値がなくても平面計算はできる)</summary>
 		public Distance Z { get; set; }
 
 		/// <summary>値のない座標</summary>
@@ -47,11 +48,17 @@
 			return N.HasValue && E.HasValue;
 		}
 
+		/// <summary>N・E・Zがすべて値を持っているか</summary>
+		public bool IsExist3D()
+		{
+			return IsExist2D() && Z.HasValue;
+		}
+
 		/// <summary>
 		/// 水平距離を求める(どちらかの平面座標がなければ値なし)
 		/// </summary>
 		/// <param name="coord">相手の座標</param>
-		/// <returns>水平距離</returns>
+		/// <returns>水平距離(標高差は含まない)</returns>
 		public Distance CalcHorizontalDistance(Coordinate coord)
 		{
 			if (!this.IsExist2D() || !coord.IsExist2D())
@@ -62,6 +69,20 @@
 			double dn = (double)coord.N - (double)N;
 			double de = (double)coord.E - (double)E;
 			return new Distance(Math.Sqrt(dn * dn + de * de));
+		}
+
+		/// <summary>
+		/// 標高差を求める(どちらかの標高がなければ値なし、平面座標は不要)
+		/// </summary>
+		/// <param name="coord">相手の座標</param>
+		/// <returns>標高差(相手の方が高ければ正)</returns>
+		public Distance CalcHeightDifference(Coordinate coord)
+		{
+			if (!Z.HasValue || !coord.Z.HasValue)
+			{
+				return Distance.DataEmpty;
+			}
+			return new Distance((double)coord.Z - (double)Z);
 		}
 
 		/// <summary>
@@ -82,6 +103,40 @@
 			// (north) with no rotation and offsetDist 2 gives (N, E + 2). A negative distance
 			// moves left, and Z is kept.
 			return new Coordinate((double)N + dist * Math.Cos(right), (double)E + dist * Math.Sin(right), Z);
+		}
+
+		/// <summary>
+		/// 斜距離を求める(どちらかの3次元座標がなければ値なし)
+		/// </summary>
+		/// <param name="coord">相手の座標</param>
+		/// <returns>斜距離</returns>
+		public Distance CalcSlopeDistance(Coordinate coord)
+		{
+			return CalcSlopeDistance(coord, Distance.DataEmpty, Distance.DataEmpty);
+		}
+
+		/// <summary>
+		/// 器械高・目標高を考慮した斜距離を求める(どちらかの3次元座標がなければ値なし)
+		/// (値のない器械高・目標高は 0 とする)
+		/// </summary>
+		/// <param name="coord">相手の座標</param>
+		/// <param name="instrumentHeight">この点からの器械の高さ</param>
+		/// <param name="targetHeight">相手の点からの目標の高さ</param>
+		/// <returns>器械と目標を結ぶ斜距離</returns>
+		public Distance CalcSlopeDistance(Coordinate coord, Distance instrumentHeight, Distance targetHeight)
+		{
+			if (!this.IsExist3D() || !coord.IsExist3D())
+			{
+				return Distance.DataEmpty;
+			}
+			// The line runs between the raised ends, so each height is added to its own point.
+			// Example: Z 10 with height 1.5 and Z 20.5 with height 3 differ by 12.
+			double startZ = (double)Z + (instrumentHeight.HasValue ? (double)instrumentHeight : 0.0);
+			double endZ = (double)coord.Z + (targetHeight.HasValue ? (double)targetHeight : 0.0);
+			double dn = (double)coord.N - (double)N;
+			double de = (double)coord.E - (double)E;
+			double dz = endZ - startZ;
+			return new Distance(Math.Sqrt(dn * dn + de * de + dz * dz));
 		}
 
 		public static bool operator ==(Coordinate lhs, Coordinate rhs)
